The screen manager fails unhelpfully when it is misused. Looking up a screen by a `ScreenType` that has no matching entry gives a bare list-index error. Adding a screen that is already in the stack quietly registers it twice. Removing a screen that the manager does not hold still unloads its content and then does nothing. The fade helper throws a confusing error if it is called before content is loaded. An alpha outside 0–255 silently wraps to a different opacity. Each of these should fail at once, with a message that names the actual mistake.

`GetScreen` casts the `ScreenType` to an int and indexes the `screens` list with it. The existing comment already says this is only correct when screens were added in enum order. When that assumption breaks, the caller gets the list's generic `ArgumentOutOfRangeException`, which names neither the screen type nor the number of screens held. Take a stack of two screens and a lookup whose enum value is 3. Today that fails with "Index was out of range". I want the same exception type, but with the screen type, its index, the current count, and a reminder about the ordering rule. I keep the exception type so that any code that catches it still works. I also need `using System;` for the exception types.

`AddScreen` never checks membership. Adding the same instance twice puts it in `screens` twice. `Update` then updates it twice per frame, and `Draw` draws it twice. If the manager is already initialized, `LoadContent` also runs a second time on the same screen. None of this shows up as an error; it only appears as strange behaviour later. Throwing an `InvalidOperationException` before any state is touched makes the mistake visible at its source. The check runs before `ControllingPlayer` and `IsExiting` are assigned, so a rejected call leaves the already-registered screen unchanged. A null screen still fails as it does today, because `Contains(null)` is false and the next line dereferences it. I deliberately leave null handling alone.

`RemoveScreen` calls `UnloadContent` whenever the manager is initialized, whether or not the screen is in the list. It then calls `screens.Remove` and ignores the bool that comes back. If a screen is removed twice, or one that was never added is passed in, its content gets unloaded for nothing and the call looks successful. I considered only skipping the unload when the screen is absent. That would hide the caller's bug as well, and the purpose here is to surface these mistakes. So the membership check comes first and throws, naming the screen's type, or "null" when no screen is given. Normal exit paths probably call this once per screen, either from `ExitScreen` or when an exiting screen finishes its transition. That still needs checking: any path that legitimately removes twice would now throw.

`FadeBackBufferToBlack` draws `blankTexture`, which is only assigned in `LoadContent`. If a screen draws before the manager has loaded its content, the draw call receives a null texture and fails inside the sprite batch. That message says nothing about load order. An explicit `InvalidOperationException` that mentions the missing "Textures/blank" texture points straight at the cause.

The alpha parameter is an int that gets cast to a byte, and the comment says so: values outside 0–255 wrap. An alpha of 300 becomes 44, so a heavy fade turns almost transparent. An alpha of -1 becomes 255, so a fade meant to be invisible paints the whole viewport black. Neither result is ever wanted. I could clamp instead of throwing, but a value out of range means the caller's arithmetic is wrong, and clamping would hide that. So out-of-range alpha throws `ArgumentOutOfRangeException`. The comment about wrapping becomes false, so I rewrite it to say the cast is now exact. Callers that pass a transition alpha already in the byte range, such as two thirds of it for popups, see no difference.

I am leaving `LoadContent` alone. `Content.Load` already throws with the asset name, so wrapping it would add nothing. The odd `screen = null;` line at the end of `RemoveScreen` has no effect either way, and cleaning it up is not part of this task.

Tests should pin down each case. A `ScreenType` whose value is at or above the screen count should throw `ArgumentOutOfRangeException`, with a message that contains the type name. Adding the same screen twice should throw and leave the count unchanged. Removing a screen that is not in the list should throw, and its `UnloadContent` must not be called. Calling the fade before `LoadContent` should throw `InvalidOperationException`. Alpha values of -1 and 256 should throw, while 0 and 255 should still draw.

All valid uses behave exactly as they do today. That covers in-range lookups, first-time additions, removals of managed screens, and fades with alpha in range after content has loaded. Only calls that were already wrong now fail early, with a clear message.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -57,7 +58,17 @@
         {
             // Treats the ScreenType value as a list index, so this is only correct if screens were
             // added in the enum's order.
-            return screens[(int)screenType];
+            int index = (int)screenType;
+
+            if (index < 0 || index >= screens.Count)
+            {
+                throw new ArgumentOutOfRangeException("screenType", screenType,
+                    "No screen is registered for ScreenType." + screenType + " (index " + index +
+                    "); the screen manager holds " + screens.Count +
+                    " screen(s). Screens must be added in ScreenType order.");
+            }
+
+            return screens[index];
         }
 
 
@@ -210,6 +221,13 @@
         /// </summary>
         public void AddScreen(Screen screen, PlayerIndex? controllingPlayer)
         {
+            if (screens.Contains(screen))
+            {
+                throw new InvalidOperationException(
+                    "The screen " + screen.GetType().Name + " has already been added to the screen manager. " +
+                    "Remove it before adding it again.");
+            }
+
             screen.ControllingPlayer = controllingPlayer;
             screen.IsExiting = false;
 
@@ -232,6 +250,13 @@
         /// </summary>
         public void RemoveScreen(Screen screen)
         {
+            if (!screens.Contains(screen))
+            {
+                throw new InvalidOperationException(
+                    "The screen " + (screen == null ? "null" : screen.GetType().Name) +
+                    " is not managed by the screen manager and cannot be removed.");
+            }
+
             // If we have a graphics device, tell the screen to unload content.
             if (isInitialized)
             {
@@ -263,11 +288,24 @@
         /// </summary>
         public void FadeBackBufferToBlack(int alpha)
         {
+            if (blankTexture == null)
+            {
+                throw new InvalidOperationException(
+                    "FadeBackBufferToBlack was called before the screen manager loaded its content; " +
+                    "the \"Textures/blank\" texture is not available yet.");
+            }
+
+            if (alpha < 0 || alpha > 255)
+            {
+                throw new ArgumentOutOfRangeException("alpha", alpha,
+                    "Fade alpha must be between 0 and 255.");
+            }
+
             Viewport viewport = AstroMatchLite.GraphicsDevice.Viewport;
 
             AstroMatchLite.RelativeSpriteBatch.Begin();
 
-            // Alpha is cast to a byte, so values outside 0-255 wrap around.
+            // Alpha has been checked to lie within 0-255, so the cast to a byte is exact.
             AstroMatchLite.RelativeSpriteBatch.Draw(blankTexture, new Rectangle(0, 0, viewport.Width, viewport.Height), new Color((byte)0, (byte)0, (byte)0, (byte)alpha));
 
             AstroMatchLite.RelativeSpriteBatch.End();
